Several handlers in the analog output mediator spell out a yes/no decision as a full if/else whose two branches make the same calls and differ only in a true or false literal. The enabled state after a variable code, range end or unit edit, the write choice for the fault code, and the flow cutoff's enabled state are all written this way. A reader has to compare both branches to see that nothing else differs, and a later change can easily reach only one of them. Please state each decision once, with behaviour exactly as it is today.

The awkwardness is the same in five spots. A boolean is tested, and then both branches make identical calls with identical names, the only difference being the literal at the end. When PrimaryMAOVariableCode is edited, a hot item leads to EnableDisableGroupByDependent and EnableDisableRangaValues with false, and an item that is not hot leads to the same two calls with true. The condition already is the argument, give or take a negation, so the branching says nothing that the argument could not say.

This matters because the mirrored branches have to be kept in step by hand. The variable code case is the clearest: two calls in one branch, the same two in the other, so a third control to toggle would need to be added twice. If someone adds it to the hot branch only, the control gets disabled and this handler never enables it again. Even the indentation of the two branches has already drifted apart there, which makes the comparison slower than it should be.

I want to pass the condition straight into the call. For the variable code I hold the negated hot flag in a local, because two calls need it, and because the present code reads IsHot once and then acts on that answer. Writing the negation in both calls would read the property a second time after the groups have been switched. That is probably harmless, but a local keeps the single read and gives the value a name that says what it is for. The other places have one call each, so a local would only add a line.

The direction of each flag is the one thing that needs care. The range end, unit and variable code cases are inverted: hot means disabled, so they take the negation. The fault code case is not inverted: hot passes true to HideShowDependent and not hot passes false, so there the flag goes through unchanged. Treating all of them alike would be the easy mistake, and it would make an edited fault code skip its write while an unedited one performed it.

Two examples show the equivalence. If PrimaryVariableAt4mA is edited and is hot, the present lines call OnRangeValuesChanged with "PrimaryMAOVariableCode" and false; the new line negates true and passes the same false. If PrimaryOutputFaultCode is edited back so that it is no longer hot, the present lines call HideShowDependent with the item name and false, and the new line passes IsHot, which is false.

The flow cutoff case tests double.IsNaN rather than IsHot, but has the same shape: NaN sets Enabled to false, any other number sets it to true. Assigning the negated test covers both, so a cutoff of 0.5 gives true and NaN gives false. Failure behaviour holds as well. The conversion still runs before the property is set, so a value that cannot be converted still throws from Convert.ToDouble, and a null item still fails on the assignment only after the conversion has succeeded.

I considered going further and folding the three handlers for edited items into one helper keyed by item name. I decide against it, because they call different methods, one has the opposite polarity, and the name checks around them carry comments that explain each rule. Those comments describe what hot and not hot lead to, not how the branches are arranged, so they stay true as they stand. No method signature needs to change, so callers are unaffected.

A test should pin both values of each flag rather than only one, since an inverted condition is the realistic slip. For a hot and a then not hot item it should check the enabled state after editing the variable code, a range end and the unit item, and check that the fault setting is written only when the fault code is hot. For the cutoff, one NaN and one ordinary number are enough. All of these should pass equally before and after the change.

@@ -154,16 +154,9 @@
             {
                 // A hot variable code disables the PVGeneral and General groups and the 4 mA, 20
                 // mA and flow cutoff items. A code that is not hot re-enables them.
-                if (eventArgs.Item.IsHot)
-                {
-                   EnableDisableGroupByDependent("PrimaryMAOVariableCode", false);
-                   EnableDisableRangaValues("PrimaryMAOVariableCode", false);
-                }
-                else
-                {
-                    EnableDisableGroupByDependent("PrimaryMAOVariableCode", true);
-                    EnableDisableRangaValues("PrimaryMAOVariableCode", true);
-                }
+                bool enable = !eventArgs.Item.IsHot;
+                EnableDisableGroupByDependent("PrimaryMAOVariableCode", enable);
+                EnableDisableRangaValues("PrimaryMAOVariableCode", enable);
 
                 if(eventArgs.Item.Value.ToString() == CMDensityFixedUnit)
                 {
@@ -185,28 +178,14 @@
             // it is hot, and re-enables it otherwise.
             if (eventArgs.Item.Name == "PrimaryVariableAt4mA" || eventArgs.Item.Name == "PrimaryVariableAt20mA")
             {
-                if (eventArgs.Item.IsHot)
-                {
-                    OnRangeValuesChanged("PrimaryMAOVariableCode", false);
-                }
-                else
-                {
-                    OnRangeValuesChanged("PrimaryMAOVariableCode", true);
-                }
+                OnRangeValuesChanged("PrimaryMAOVariableCode", !eventArgs.Item.IsHot);
             }
 
             // A hot fault code also writes a new fault setting value. Otherwise only the
             // visibility of the setting is refreshed.
             if (eventArgs.Item.Name == "PrimaryOutputFaultCode")
             {
-                if (eventArgs.Item.IsHot)
-                {
-                    HideShowDependent(eventArgs.Item.Name, true);
-                }
-                else
-                {
-                    HideShowDependent(eventArgs.Item.Name, false);
-                }
+                HideShowDependent(eventArgs.Item.Name, eventArgs.Item.IsHot);
             }
 
             base.UserValueChanged(sender, eventArgs);
@@ -285,10 +264,7 @@
                     var definition = Device.GetDataItemDefinition(unit.Unit);
                     if (definition != null && eventAgrs.Item.Name == definition.Name)
                     {
-                        if (eventAgrs.Item.IsHot)
-                            EnableDisableRangaValues(dataItemUnitName, false);
-                        else
-                            EnableDisableRangaValues(dataItemUnitName, true);
+                        EnableDisableRangaValues(dataItemUnitName, !eventAgrs.Item.IsHot);
                     }
                 }
             }
@@ -485,14 +461,7 @@
                 DataItem item = _DeviceWidget.GetItem(result.Name);
                 // A NaN cutoff value disables the cutoff item, and any other numeric value enables
                 // it.
-                if (double.IsNaN(Convert.ToDouble(result.Value)))
-                {
-                    item.Enabled = false;
-                }
-                else
-                {
-                    item.Enabled = true;
-                }
+                item.Enabled = !double.IsNaN(Convert.ToDouble(result.Value));
             }
         }
         /// <summary>
